Once an enemy missile finishes its opening straight flight, it steers at the player every frame, even after it has shot past them, so a well-timed dodge only makes it swing round again. Level designers need a per-missile setting that limits how far off its nose it can track, so that a dodged missile flies on straight. Missiles left at default settings must behave as they do now.

Every frame the missile works out direction from its own position to the aim point. While timeFirstDir is still counting down it only moves forward. After that it always goes to the steering branch, where its rotation is pulled towards direction by a factor that the comment there puts at about 0.13 per frame at speed 30 and 60 fps. Nothing in that choice asks where the aim point lies relative to the nose. A missile that has just passed the player turns back as eagerly as one flying straight at them, and the fields offer only speed, damage and lifetime to tune, none of which rewards a dodge.

I want a view cone: a public half-angle in degrees, seekerAngle, measured between the missile's forward axis and direction. If the aim point leaves the cone, the missile loses its lock and takes the existing straight-flight branch from then on. Lowering the turn factor would be the other obvious lever, but that makes the whole approach sluggish and still lets the missile come round eventually. Making the loss permanent matters too, because a missile that could pick the player up again would blur the result of the dodge.

The trap is the moment steering begins. A missile fired upwards at a player level with it has the aim point roughly 90 degrees off its nose, so a plain check with a 60 degree cone would drop the lock before the first turn. I therefore break the lock only if the aim point has been inside the cone during the steering phase. Until then the missile turns in exactly as it does today. One consequence is that an extremely narrow cone may never acquire the player at all, and such a missile simply keeps homing.

Take a cone of 60, a missile that already has its lock and faces along positive z, and a direction of (0, 0, -5). At present it starts turning round and carries on doing so. With the cone, the 180 degree angle marks the lock as lost; that frame still finishes its steering step, and from the next frame the missile goes forward at speed, which is 0.5 units per frame at speed 30 and 60 fps. For the upward launch, 90 is outside the cone but no lock exists yet, so steering continues until the angle falls to 60 or less.

The default has to be 180, and I skip the angle test entirely at that value, so rounding in the angle can never cost an untouched missile its lock. The battle scene adds this component from code, so it gets that default without any change. The timeFirstDir countdown must stay first in the condition so that it runs as before. Tests should pin down three cases: a default missile still turns back after a pass, a 60 degree one keeps its heading after losing a lock, and a sideways launch with the same cone still comes round to the player.

@@ -13,6 +13,15 @@
 	public float speed = 30f,
 	destroyTime = 10f;
 	float _halfSpeed;
+
+	/// <summary>
+	/// Half-angle in degrees of the cone ahead of the missile in which it can track the player.
+	/// Once the steering missile has had the aim point inside the cone, letting it slip out loses
+	/// the player for good and the missile flies straight on. At 180 the player is never lost.
+	/// </summary>
+	public float seekerAngle = 180f;
+	bool _hasLock,
+	_lockLost;
 
 	GameObject targetObject;
 	private bool fire;
@@ -60,10 +69,21 @@
 			Vector3 aimPoint = targetObject.transform.position + randomPos;
 			direction = aimPoint - thisTransform.position;
 			distance = direction.magnitude;
-			if ((timeFirstDir -= Time.deltaTime) > 0f){
+			if ((timeFirstDir -= Time.deltaTime) > 0f || _lockLost){
 				thisTransform.Translate(Vector3.forward * Time.deltaTime * speed);
 			}
 			else{
+				// A missile still turning in from its launch heading has not had the aim point in
+				// its cone yet, so only an aim point that leaves the cone again breaks the lock.
+				// The straight flight then starts on the next frame.
+				if (seekerAngle < 180f){
+					if (Vector3.Angle(thisTransform.forward, direction) <= seekerAngle){
+						_hasLock = true;
+					}
+					else if (_hasLock){
+						_lockLost = true;
+					}
+				}
 				// The turn factor is about half speed times randomDirSpeed times deltaTime: with
 				// speed 30, 60 fps and randomDirSpeed 0.5 it is about 0.13 per frame.
 				thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.LookRotation(direction), Mathf.Lerp(_halfSpeed, speed, Time.deltaTime * 4f) * randomDirSpeed * Time.deltaTime);
